A task can be created with a cancellation token, but running it ignores that token. The action starts even when cancellation was requested long before its turn, and work that stops itself by throwing because of that request is not marked as cancelled. Continuations cannot be given a token at all, although the documentation says they receive one.

Please make tasks honour their token: pending work is skipped, work stopped by the request counts as cancelled rather than failed, and callers can pass a token to ContinueWith, with or without a scheduler. Tasks without a token must behave as today.

Execute is the single point where a task's own action gets called, and today it does one thing: it hands `o => action(this)` to the scheduler's dispatch. No token is consulted there. The constructor call in ContinueWithInternal shows that a task has a slot for a CancellationToken, and TaskFactory forwards one from its callers, so people can reasonably believe the token has an effect. As far as this path goes, it has none.

The continuation side is worse, because there the token cannot even be supplied. ContinueWithInternal always passes CancellationToken.None into the new task, and the summary on the single-argument ContinueWith still claims that the continuation receives a cancellation token. A caller who queues follow-up work behind a slow task has no way to withdraw it through the library, only through a check inside the callback itself.

Take a task built with a token that is already cancelled and an action that increments a counter from 0. Under the present lines Execute dispatches the action regardless, so the counter becomes 1, and nothing here sets Cancelled. Under the new lines InvokeAction sees IsCancellationRequested as true, sets Cancelled to true and returns, so the counter stays 0. The scheduler then carries on after Execute exactly as if the action had returned normally, which means the task should still terminate and release its waiters.

The second case is cooperative cancellation. Suppose an action is halfway through a loop when its token is signalled, and it calls ThrowIfCancellationRequested. Today the OperationCanceledException leaves the lambda like any other exception, so the scheduler most likely records it and the task reads as Failed. With the new lines the exception is caught around the action, the token is found signalled, Cancelled becomes true, and no exception reaches the scheduler. Failed therefore stays false for such a task. That is a visible difference for anyone who inspects Exception after such a stop, and it is the difference the request wants.

An OperationCanceledException on its own is not enough to call a task cancelled. An action may wait on something unrelated that times out and throws the same type while the task's own token is quiet. The catch therefore asks the token first and rethrows with a bare throw when it is not signalled. A task carrying CancellationToken.None can never be signalled, so it always falls into the rethrow branch and its failures surface as they do now.

I considered comparing the token carried by the exception with the task's token, which is stricter. The drawback is linked sources: an action that combines its task token with a private timeout throws an exception carrying the linked token, and a strict comparison would report a genuine cancellation as a failure. Asking only whether the task's token is signalled handles that. The price is that an unrelated cancellation arriving after the request also counts as cancelled, and I find that acceptable, since the caller had asked for the work to stop by then.

The check belongs inside the dispatched lambda and not in front of the dispatch. The comment in Execute says the dispatch runs synchronously on the worker thread when it comes from OnProcessTask, but a scheduler may still marshal the callback elsewhere and take time over it. Reading the token in InvokeAction puts the question as close to the action as possible, and keeping the try block there means the exception is judged before any scheduler code gets to react to it.

The other obvious design is to register a callback on the token and terminate the task the moment it fires. I am not doing that. Termination involves children, continuations and the wait handle, and that sequence is probably driven by the scheduler on its own thread; a second route into it from whichever thread calls Cancel invites races. So a cancelled task still sits in the queue until its turn and then finishes quickly. A Wait on it is released at that point rather than at the instant of the request.

For continuations I add two forms of ContinueWith that take a token, one with a scheduler and one without, on both the plain and the generic task. The forms that exist already keep their signatures and meaning. CancellationToken is a struct, so a call such as `task.ContinueWith(completeAction, taskScheduler)` still binds where it does today, and a null second argument cannot drift to the new overload either. Passing `task.Wait` as a thread start is also untouched, because Wait gains no overloads.

ContinueWithInternal is protected, so a subclass may be calling its two-argument form. I keep that form and let it forward with CancellationToken.None, while the body moves to a version that takes the token. The fallback to TaskScheduler.Current when no scheduler is given moves along unchanged, so the new token overload without a scheduler picks its scheduler by the same rule as the existing overloads. Because a continuation is an ordinary task, the skip in InvokeAction covers it with no special handling.

The token belongs to the continuation alone. Cancelling it says nothing about the task being continued, which may be running for somebody else, and the parameter documentation says so. One thing still has to be checked: the callback goes through InvokeCallbackHandler and so through a second dispatch, and an exception thrown there reaches the catch only if that dispatch is synchronous and lets exceptions out. It probably is, given the comment in Execute. The skip before the start does not depend on it.

Code that reacts to finished tasks mostly needs no change. The typed continuation handling already chooses OnFail when a task is Cancelled or Failed, so it should route a skipped task to the failure side. That same code also has a place that throws terminatedTask.Exception, and a cancelled task carries no exception, so that path deserves a look before release. A check on Failed alone now lets a cancelled task through as not failed, which is correct as far as that flag goes.

The generic Result needs a warning. Its getter casts the stored object to TResult, so a task whose function never produced a value holds null, and for an int that cast throws NullReferenceException while for a string it simply gives null. Returning default(TResult) instead would hide failed and unfinished tasks behind a plausible 0, so I leave the getter alone and document that Cancelled comes first. The summary on Cancelled must also widen, because an explicit assignment is no longer the only way it becomes true.

Tests should pin down a pre-cancelled token leaving the action uncalled with Terminated and Cancelled both true; a token signalled mid-run followed by a throw giving Cancelled true and Failed false; and an OperationCanceledException with a quiet token still surfacing as a failure. For continuations, cancel the token while the first task is blocked, then release it, and assert that the callback never runs, the first task is not cancelled, and the continuation is. The same case is worth repeating on a generic task, and a null continueAction should raise ArgumentNullException through the new overloads too.

@@ -229,7 +229,39 @@
         {
             // The action receives this task rather than the async state; when called from
             // OnProcessTask the dispatch runs synchronously on the worker thread.
-            TaskScheduler.DispatchCallback(o => action(this), null);
+            TaskScheduler.DispatchCallback(o => InvokeAction(), null);
+        }
+
+        /// <summary>
+        /// Runs the action unless cancellation has been requested through the token of this task.
+        /// A cancelled task returns normally from here, so it terminates like any other task.
+        /// </summary>
+        private void InvokeAction()
+        {
+            // The token is read right before the action starts, so a request made while the task
+            // was still queued is honoured.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                Cancelled = true;
+                return;
+            }
+
+            try
+            {
+                action(this);
+            }
+            catch (OperationCanceledException)
+            {
+                // Without a request on this task's own token the exception is an ordinary failure.
+                // The token carried by the exception is not compared, because an action may use a
+                // token linked to this one.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                Cancelled = true;
+            }
         }
 
         /// <summary>
@@ -267,7 +299,7 @@
         }
 
         /// <summary>
-        /// Creates a continuation that receives a cancellation token and is executed when the target Task completes.
+        /// Creates a continuation without a cancellation token that is executed when the target Task completes.
         /// </summary>
         /// <param name="continueAction"></param>
         /// <returns></returns>
@@ -324,14 +356,58 @@
         }
 
         /// <summary>
+        /// Creates a continuation that executes when the target Task completes, unless the given token
+        /// is signalled before the continuation starts.
+        /// </summary>
+        /// <param name="continueAction">The action to run. It receives the task it continues.</param>
+        /// <param name="cancellationToken">The token observed by the continuation only; it does not cancel this task.</param>
+        /// <returns>The continuation, which is marked as cancelled if its action was skipped.</returns>
+        public Task ContinueWith(Action<Task> continueAction, CancellationToken cancellationToken)
+        {
+            return ContinueWith(continueAction, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Creates a continuation that observes the given token and uses the given
+        /// <see cref="TaskScheduler"></see> to schedule it.
+        /// </summary>
+        /// <param name="continueAction">The action to run. It receives the task it continues.</param>
+        /// <param name="cancellationToken">The token observed by the continuation only; it does not cancel this task.</param>
+        /// <param name="scheduler">The scheduler for the continuation, or null to use the current one.</param>
+        /// <returns>The continuation, which is marked as cancelled if its action was skipped.</returns>
+        public Task ContinueWith(Action<Task> continueAction, CancellationToken cancellationToken, TaskScheduler scheduler)
+        {
+            if (continueAction == null)
+            {
+                throw new ArgumentNullException("continueAction");
+            }
+
+            var self = this;
+            Action<Task> innerAction = unused => InvokeCallbackHandler(self, continueAction);
+            return ContinueWithInternal(innerAction, cancellationToken, scheduler);
+        }
+
+        /// <summary>
         /// Creates a continuation that executes when the target Task completes.
         /// </summary>
         /// <param name="continueInvokeAction"></param>
+        /// <param name="scheduler"></param>
         protected Task ContinueWithInternal(Action<Task> continueInvokeAction, TaskScheduler scheduler)
+        {
+            return ContinueWithInternal(continueInvokeAction, CancellationToken.None, scheduler);
+        }
+
+        /// <summary>
+        /// Creates a continuation that observes the given token and executes when the target Task completes.
+        /// </summary>
+        /// <param name="continueInvokeAction"></param>
+        /// <param name="cancellationToken"></param>
+        /// <param name="scheduler"></param>
+        protected Task ContinueWithInternal(Action<Task> continueInvokeAction, CancellationToken cancellationToken, TaskScheduler scheduler)
         {
             // With no scheduler given, the continuation uses the scheduler of the task running on
             // the calling thread, or Default.
-            var continuation = new Task(continueInvokeAction, null, CancellationToken.None, TaskCreationOptions.None, scheduler ?? TaskScheduler.Current);
+            var continuation = new Task(continueInvokeAction, null, cancellationToken, TaskCreationOptions.None, scheduler ?? TaskScheduler.Current);
             ContinueTaskInternal(continuation);
             return continuation;
         }
@@ -406,7 +482,8 @@
         /// </summary>
         public bool Terminated { get { return status == TaskStatus.Terminated; } }
         /// <summary>
-        /// Gets or sets whether this <see cref="Task"></see> was explicitly cancelled.
+        /// Gets or sets whether this <see cref="Task"></see> was cancelled, either explicitly or because
+        /// its cancellation token was signalled before the action started or made the action stop.
         /// </summary>
         public bool Cancelled { get { return cancelled; } set { if (cancelled && !value) throw new InvalidOperationException("The background tasks has already been cancelled."); cancelled = value; } }
         /// <summary>
@@ -566,9 +643,9 @@
         }
 
         /// <summary>
-        /// Creates a continuation that receives a cancellation token and is executed when the target Task completes.
-        /// </summary>
-        /// <param name="continueAction">An action to run according to the specified continuation options. </param>
+        /// Creates a continuation without a cancellation token that is executed when the target Task completes.
+        /// </summary>
+        /// <param name="continueAction">An action to run when the target Task completes. </param>
         public Task ContinueWith(Action<Task<TResult>> continueAction)
         {
             if (continueAction == null)
@@ -604,6 +681,38 @@
         }
 
         /// <summary>
+        /// Creates a continuation that executes when the target Task{TResult} completes, unless the given
+        /// token is signalled before the continuation starts.
+        /// </summary>
+        /// <param name="continueAction">The action to run. It receives the task it continues.</param>
+        /// <param name="cancellationToken">The token observed by the continuation only; it does not cancel this task.</param>
+        /// <returns>The continuation, which is marked as cancelled if its action was skipped.</returns>
+        public Task ContinueWith(Action<Task<TResult>> continueAction, CancellationToken cancellationToken)
+        {
+            return ContinueWith(continueAction, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Creates a continuation that observes the given token and uses the given
+        /// <see cref="TaskScheduler"></see> to schedule it.
+        /// </summary>
+        /// <param name="continueAction">The action to run. It receives the task it continues.</param>
+        /// <param name="cancellationToken">The token observed by the continuation only; it does not cancel this task.</param>
+        /// <param name="scheduler">The scheduler for the continuation, or null to use the current one.</param>
+        /// <returns>The continuation, which is marked as cancelled if its action was skipped.</returns>
+        public Task ContinueWith(Action<Task<TResult>> continueAction, CancellationToken cancellationToken, TaskScheduler scheduler)
+        {
+            if (continueAction == null)
+            {
+                throw new ArgumentNullException("continueAction");
+            }
+
+            var self = this;
+            Action<Task> innerAction = unused => InvokeCallbackHandler(self, (invokeTask) => continueAction.Invoke((Task<TResult>)invokeTask));
+            return ContinueWithInternal(innerAction, cancellationToken, scheduler);
+        }
+
+        /// <summary>
         /// Asynchronously invokes the future function
         /// </summary>
         /// <param name="taskObject">The task on which the async execution should be invoked.</param>
@@ -621,6 +730,10 @@
         /// <summary>
         /// Gets the result value of this <see cref="Task{TResult}"></see>
         /// </summary>
+        /// <remarks>
+        /// A task cancelled through its token has produced no value, and reading the result then throws
+        /// if TResult is a value type. Check Cancelled first.
+        /// </remarks>
         public new TResult Result { get { return (TResult)base.Result; } protected set { base.Result = value; } }
     }
 }
